Code that listens for changes on an accounting configuration gets no notice for ID or TipoCuenta when their underlying values change, so bound screens can keep showing a stale key or account type. Listeners should be told about both, without affecting the entity's tracking state.

The key setter stores the new value in _iDConfContableEmpresaGen and then announces only "IDConfContableEmpresaGen". The account type setter records the old value, overwrites _tTipoCuenta and announces only "tTipoCuenta". Each value also has a second public face: ID returns the same key, and TipoCuenta presents the same integer as an enum. Neither name is ever announced here, and a listener that filters on the property name, as data binding does, has no way to know that the two names share one field.

Take a listener bound to TipoCuenta while tTipoCuenta goes from 1 to 2. Today one notification arrives, named "tTipoCuenta", and the binding ignores it and keeps showing the type for 1. With the change a second one named "TipoCuenta" follows, and the binding reads the type for 2. Likewise, a new entity whose key goes from 0 to 42 today raises only "IDConfContableEmpresaGen"; afterwards it raises "ID" as well.

The simplest route is a second call to OnPropertyChanged with the other name, but that method also deals with the tracking state, as the comment on its navigation counterpart implies. If a handler of the first notification accepts the changes, a second pass could mark the entity modified again for no new change. OnNavigationPropertyChanged leaves the state alone, but it is meant for references and can be overridden with that meaning. I prefer a small private method that only raises the event, called from the setters. Raising it in the TipoCuenta setter instead would miss every write made directly to tTipoCuenta.

The extra notification comes after the existing one, when the field already holds the new value, and in the same branch, so whatever suppresses the first suppresses the second. A listener that counts events or reacts to every name will see two per change instead of one; whether any such listener exists still has to be checked. A test should subscribe through INotifyPropertyChanged, change each value once, and pin both names and their order. It should also accept the changes inside the first handler and check that the second notification does not alter the state.

@@ -71,6 +71,8 @@
                 }                
                 _iDConfContableEmpresaGen = value;
                 OnPropertyChanged("IDConfContableEmpresaGen");
+                // ID returns this same field, so its listeners have to be told as well.
+                OnAliasPropertyChanged("ID");
             }
         }
     }
@@ -124,6 +126,9 @@
                 ChangeTracker.RecordOriginalValue("tTipoCuenta", _tTipoCuenta);
                 _tTipoCuenta = value;
                 OnPropertyChanged("tTipoCuenta");
+                // TipoCuenta is the enum view of this same value. Raising it here covers writes
+                // made through either property.
+                OnAliasPropertyChanged("TipoCuenta");
             }
         }
     }
@@ -450,6 +455,17 @@
             _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+    /// <summary>
+    /// Announces a property that only exposes the value of another one. The state is left alone
+    /// because OnPropertyChanged has already handled it for the underlying property.
+    /// </summary>
+    private void OnAliasPropertyChanged(String propertyName)
+    {
+        if (_propertyChanged != null)
+        {
+            _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
     private event PropertyChangedEventHandler _propertyChanged;
     /// <summary>
     /// Unlike OnPropertyChanged, this never touches the state. A navigation change marks the entity
